Before an outlet set is calculated, neighbouring headwater and tailwater elevations are treated as duplicates when they lie within a fixed 0.0003 of each other. Nobody using the calculator can change that gap, so a run with many closely spaced elevations carries all of them.

Let the calling code choose the gap, rejecting negative or non-finite values, and let it see how many entries were dropped from each list by the latest preparation. A gap coarser than today's must not lose the last elevation of a list. Anyone who sets nothing must get exactly today's elevations.

The last thing the preparation does is pass the head elevations and then the tailwater elevations through `RemoveDupeElevs`. That method walks a 1-based array and drops an entry when it differs from the one before it by no more than 0.0003. The number is a literal inside the comparison, so it can be neither changed nor read from outside. The method returns nothing, so the only sign that entries went is a lower count.

As a filter for rounding noise, 0.0003 is a sensible value, and I have no reason to move it. The gap is that the same routine could also thin out a list where inverts, crests and regular increments fall a few thousandths apart, and today it cannot. Each elevation that survives probably costs a pass through the composite calculation and a row in the results, so the person running it should be able to say what spacing matters to them.

Take four head elevations: 102, 101, 100.005 and 100. Under the present lines the closest gap is 0.005, which is above 0.0003, so all four stay. With the gap set to 0.01, that last pair counts as one elevation and three remain. The question is which member of the pair should survive, and there the present rule gives a poor answer.

The present rule keeps the first value of each close group. For the example that would leave 102, 101 and 100.005, and the end of the list would have moved up by 0.005. At 0.0003 nobody would notice such a shift, but at 0.01 or 0.1 it matters, because the last head entry is probably the lowest elevation of the range. So when the gap is coarser than the default, I put the original last value into the final kept position. The example then gives 102, 101 and 100, with one entry counted as merged.

Restoring the end value needs no extra copy. The shifting loop writes only up to index `nElvs - 1`, so `helv[nElvs]` still holds the original last value when the walk ends. I have to read it before `nElvs` is lowered and before the array is truncated, which is why the new step sits just ahead of the subtraction. If the last value was never merged, the assignment writes the same number back and changes nothing.

One case needs more care: a gap so wide that the whole list collapses to one value. With 100.006, 100.003 and 100 at a gap of 0.01, the walk drops two entries and leaves only 100.006. Overwriting that with 100 would lose the top of the range instead of the bottom. I therefore give one entry back when the first and last values are further apart than the default gap, which yields 100.006 and 100 and a merged count of one. If the two ends are within 0.0003 of each other, they are duplicates by today's standard too, and the first value alone remains.

I considered applying the end rule at every setting, since it is arguably better even at 0.0003. That would change results for people who have set nothing: a list ending in 100.0002 and 100 would finish at 100 where it now finishes at 100.0002. The difference is tiny, but saved comparisons may rest on it, so the rule starts only above the default. At the default, the walk and its outcome are the same as now.

The setting belongs on the calculator as a property, `ElevationMergeTolerance`, next to a public constant for the default. Putting it in the shared `Engine.Current.Outfall` state would be the other obvious home, but that object is defined elsewhere and its fields are reset for each outlet set, which is wrong for a choice the caller makes once. One value serves both lists; a separate tailwater gap would be a second knob with no clear need behind it yet. `RemoveDupeElevs` takes the gap as an optional last argument, so any two-argument call elsewhere in the class would still compile and behave as before.

The setter has to refuse values that make no sense. A negative gap would never match anything, not even two equal elevations, and NaN would fail every comparison in the same silent way. Infinity would fold every list down to its ends. All three raise `ArgumentOutOfRangeException`, and the stored value stays as it was. Zero is allowed and has a clear meaning: only exactly equal neighbours are merged, which is finer than today.

A coarser gap should not thin a list without saying so. `RemoveDupeElevs` now returns the number it dropped, and the preparation stores it in `MergedHeadElevations` and `MergedTailwaterElevations`. Both go back to zero together with the other per-run state, before the first check. Any check may set `ExitRead` and end the preparation early, and without that reset the counts from an earlier outlet set would still be readable after a failed one.

The rest of the flow stays put. The reduced `etotal` is still written back to the shared state right after the head list is processed, and the tailwater count is still lowered by reference. The array still ends up with the same spare slots after its last entry. If other code keeps data in parallel with the tailwater elevations, it already has to cope with entries going at 0.0003, but that is worth checking before anyone uses a large gap there. The worked example in the comment does not hold for every gap, so it has to say that it uses the default.

Tests should pin down the default first: 100.0, 100.0002, 101 and 102 must still give 100, 101 and 102. Then come the two lists above at 0.01, with their counts, and a list whose last pair is well separated, to show that the end step leaves it alone. A gap of zero on 100, 100 and 100.0002 should leave two values. Finally, the setter should reject -1, NaN and infinity while keeping its earlier value, and both counts should read zero after a preparation that stops at its first check.

@@ -5,7 +5,8 @@
  * sub-interface, and hand off to a shape-specific loader. `PrepOutletInput` then runs the setup of
  * the outlet set as a fixed sequence of checks against the shared `Engine.Current.Outfall` state.
  * Any step may set `ExitRead`, which ends preparation early with `DataOK` set to 1. Head and
- * tailwater elevation lists are finally cleared of near-duplicate neighbours by `RemoveDupeElevs`.
+ * tailwater elevation lists are finally cleared of near-duplicate neighbours by `RemoveDupeElevs`,
+ * using the gap set in `ElevationMergeTolerance`.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,45 @@
 {
     public partial class CompositeOutletStructureCalculator2 : HHCalculatorBase
     {
+        #region "Elevation merging options"
+
+        /// <summary>
+        /// Gap at or below which neighbouring elevations are merged when no other gap is set.
+        /// </summary>
+        public const double DefaultElevationMergeTolerance = 0.0003;
+
+        private double elevationMergeTolerance = DefaultElevationMergeTolerance;
+
+        /// <summary>
+        /// Largest gap, in the units of the elevation lists, at which neighbouring head or
+        /// tailwater elevations are merged into one. Zero merges only exactly equal neighbours.
+        /// </summary>
+        public double ElevationMergeTolerance
+        {
+            get { return elevationMergeTolerance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The elevation merge tolerance must be a finite number that is not negative.");
+                }
+                elevationMergeTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of head elevations merged away by the latest outlet preparation.
+        /// </summary>
+        public int MergedHeadElevations { get; private set; }
+
+        /// <summary>
+        /// Number of tailwater elevations merged away by the latest outlet preparation.
+        /// </summary>
+        public int MergedTailwaterElevations { get; private set; }
+
+        #endregion
+
         #region "Load Structure from Domain Structure" (for Compute2)
 
         /// <summary>
@@ -471,6 +511,9 @@
             Engine.Current.Outfall.nEndMsg = 6;
             Engine.Current.Outfall.ExitRead = false;
             Engine.Current.Outfall.OutOfRange = 0;
+            // Cleared here so that an early exit does not leave the counts of a previous set.
+            MergedHeadElevations = 0;
+            MergedTailwaterElevations = 0;
 
             CheckDSidExist(OutletX);
             if (Engine.Current.Outfall.ExitRead)
@@ -574,17 +617,19 @@
             // `Etotal` is copied to a local, passed by reference to be reduced, and then written
             // back.
             etotal = Engine.Current.Outfall.Etotal;
-            RemoveDupeElevs(ref etotal, ref elv);
+            MergedHeadElevations = RemoveDupeElevs(ref etotal, ref elv, ElevationMergeTolerance);
             Engine.Current.Outfall.Etotal = etotal;
-            RemoveDupeElevs(ref TWqp.OTL.nTWcurves, ref TWelv);
+            MergedTailwaterElevations = RemoveDupeElevs(ref TWqp.OTL.nTWcurves, ref TWelv, ElevationMergeTolerance);
         }
 
         /// <summary>
         /// Removes adjacent entries of the 1-based array `helv[1..nElvs]` that differ by no more
-        /// than 0.0003. The first value of each close group is kept and the later ones are shifted
-        /// out, then `nElvs` is lowered by the number removed. With `nElvs` ≤ 1 nothing changes.
-        /// </summary>
-        private void RemoveDupeElevs(ref int nElvs, ref double[] helv)
+        /// than `tolerance`. The first value of each close group is kept and the later ones are
+        /// shifted out, then `nElvs` is lowered by the number removed, which is also returned. With
+        /// `nElvs` ≤ 1 nothing changes. A tolerance above the default also keeps the last value of
+        /// the list, in place of the neighbour it was merged with.
+        /// </summary>
+        private int RemoveDupeElevs(ref int nElvs, ref double[] helv, double tolerance = DefaultElevationMergeTolerance)
         {
             int k = 0;
             int kp1 = 0;
@@ -604,11 +649,12 @@
                 for (k = 1; k <= nElvs - 1; k++)
                 {
                     kp1 = k + 1;
-                    // Example: `nElvs` = 4 with 100.0, 100.0002, 101, 102. At k = 1 the gap of
+                    // Example at the default tolerance of 0.0003:
+                    // `nElvs` = 4 with 100.0, 100.0002, 101, 102. At k = 1 the gap of
                     // 0.0002 removes the second value, giving 100, 101, 102, 102 with m = 1. At k
                     // = 3 the stale pair 102/102 is skipped because 3 + 1 is not below 4, so the
                     // result is 3 values.
-                    if (Math.Abs(helv[k] - helv[kp1]) <= 0.0003 && k + m < nElvs)
+                    if (Math.Abs(helv[k] - helv[kp1]) <= tolerance && k + m < nElvs)
                     {
                         m = m + 1;
                         for (iFor = kp1; iFor <= nElvs - 1; iFor++)
@@ -620,12 +666,28 @@
                         k = k - 1;
                     }
                 }
+                // The shift never writes to `helv[nElvs]`, so it still holds the original last
+                // value here.
+                if (tolerance > DefaultElevationMergeTolerance && m > 0)
+                {
+                    // When everything merged into one value, one entry is given back so that both
+                    // ends of the list survive, unless they are duplicates by the default gap.
+                    if (nElvs - m == 1 && Math.Abs(helv[1] - helv[nElvs]) > DefaultElevationMergeTolerance)
+                    {
+                        m = m - 1;
+                    }
+                    if (nElvs - m > 1)
+                    {
+                        helv[nElvs - m] = helv[nElvs];
+                    }
+                }
                 nElvs = nElvs - m;
                 // Truncates the array to `nElvs` + 2 slots and then grows it back to `nElvs` + 4,
                 // so slots past index `nElvs` + 1 end up zero.
                 Array.Resize<double>(ref helv, nElvs + 1 + 1);
                 Array.Resize<double>(ref helv, nElvs + 3 + 1);
             }
+            return m;
         }
         #endregion
     }
